When a PIS/COFINS record is present but its type or tax situation matches none of the supported PIS groups, the processor still returns a PIS facade with rate, quantity, non-taxed and other all empty. The item then goes on with no PIS information, and nothing points to the record that caused it. Such a record should be refused when the result is built, with an invalid-operation error in Portuguese that names the record's concrete type. An item with no PIS record at all must keep giving an empty facade, and records that fill a group must give what they give today.

ObterResultado looks up four kinds of strategy in Lista, one for each slot of the facade, and uses ?. so that a missing kind becomes null. Taken one slot at a time that is right: a record normally belongs to one group, and the other slots should stay empty. The trouble is that the four lookups are independent and nobody looks at them together. If all four come back null, the chain still reaches Criar and hands over a facade that looks like any other result.

That can really happen, because the registrations are a closed list. The comment beside the non-taxed group says that, of the substitution-tax types, only the output one with revenue nature is registered for it. A record whose type no registration accepts yields no strategy. So does a record of a registered type that fails the further checks a strategy makes, the tax situation code probably being the main one. In both cases the tax data is dropped without a word.

The callers cannot make up for this. The item strategies for consumer products, products and services each pass their PIS straight in and give the result of Obter directly to SetarPis, with no inspection between. The gap would therefore probably show up only when the document is validated or, worse, after it is issued, and by then the record's type is lost. The processor is the last place that knows both the record and the outcome.

An absent record has to be kept apart from an unmatched one. When pis is null there is nothing to classify, and an empty facade is a fair answer. At least the consumer item may well arrive without a PIS record, so I don't want to turn that into a failure. The four results alone can't tell the two situations apart, since both give four nulls, so ObterResultado needs access to the record itself.

I keep the record in a private field assigned at the top of AdicionarEstrategias. Assigning it in the constructor body would look more usual, but the base class decides when registration runs, possibly inside its own constructor. The registration method receives exactly the record being classified, and it must have run before Lista is of any use, so taking it there is right under either order. The field has no initializer and the constructor body stays empty, so nothing overwrites it later. Whether the base class already exposes the record I would still have to check; a private field doesn't depend on it.

I considered a catch-all registration at the end of AdicionarEstrategias that would put leftover records in the "other" group. That would invent a tax classification for data the code doesn't understand, and a wrong group is harder to notice than a missing one. Checking inside each registration doesn't work either, because a single null from Instanciar is normal: most candidates are expected not to fit. Only after all of them have been tried does "nothing matched" mean anything, which puts the check in ObterResultado.

There I first take the four results into locals, in the same order as today and with one Obter call each, then test them, then build the facade from the same values. Testing the obtained facades rather than the strategies also covers a strategy that is registered but returns null from Obter, since that leaves the document just as empty. I throw InvalidOperationException, which needs the System namespace. The message is in Portuguese, like the domain vocabulary, and carries the runtime type name; if the persistence layer wraps entities in proxies, the name may be the proxy's, which is still enough to trace the record.

Two examples. A PISCOFINSPorUnidadeSaida with a per-unit code gives a quantity facade while the rate and non-taxed results are null; today SetarPisQtde receives that facade, and under the new lines at least one result is non-null, so the check passes and the same value reaches the same setter. A record whose type no registration accepts gives null, null, null, null; today Criar returns an empty facade, and now the call throws with that type's name in the text. With pis null the four results are also null, but the check is skipped and the empty facade comes back as before.

I leave the opposite case alone. Some types are offered to more than one kind, so in principle a record could fill two slots, and nothing here forbids it. Whether the strategies' own checks overlap has to be established from them first, and refusing such records now might stop documents that go through today. The requirement is at least one group, not exactly one.

Tests should pin down four things: a null record returns a facade with every slot empty and no exception; a per-unit output record still fills the quantity slot; a minimal IPISCOFINS test double that matches no registration throws InvalidOperationException with its type name in the message; and a registered type carrying a code that no strategy accepts throws too. The last matters because the type alone would look supported. The comments on registration should also say what becomes of a record that nothing accepts, since a maintainer adding a new type will read them first.

@@ -3,8 +3,11 @@
  * strategy per supported concrete type for each facade kind: rate, quantity, non-taxed and other.
  * Each Instanciar returns null unless pis is of that strategy's type argument and meets its other
  * checks. ObterResultado then fills each of the four facade slots from the first registered
- * strategy of that kind, or null when none exists.
+ * strategy of that kind, or null when none exists. A record that fills none of the four slots is
+ * refused with an InvalidOperationException, while an absent (null) record still gives a facade
+ * with every slot empty.
  */
+using System;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS.Entradas;
@@ -17,6 +20,11 @@
 {
     public class PisProcessor : Processor<IPISCOFINS, IPISFacade, IDocumentoFiscalCoreFacade>
     {
+        // The record being classified, kept so that ObterResultado can tell an absent record from one
+        // that no strategy accepted. It is assigned in AdicionarEstrategias, not in the constructor,
+        // because the base class decides when the strategies are registered.
+        private IPISCOFINS _registro;
+
         public PisProcessor(IPISCOFINS pis) : base(pis)
         {
             
@@ -26,9 +34,12 @@
         /// Registration order matters because ObterResultado takes the first strategy of each kind.
         /// A type can be registered under several kinds: PISCOFINSTributadoSaida is offered both to
         /// PISAliqStrategy and to PISOutrPercentualStrategy.
+        /// A new concrete type must be registered here, otherwise its records are refused.
         /// </summary>
         protected override void AdicionarEstrategias(IPISCOFINS pis)
         {
+            _registro = pis;
+
             Adicionar(new PISAliqStrategy<PISCOFINSTributadoEntrada>(pis).Instanciar());
             Adicionar(new PISAliqStrategy<PISCOFINSTributadoEntradaDigitado>(pis).Instanciar());
 
@@ -42,7 +53,8 @@
             Adicionar(new PISQtdeStrategy<PISCOFINSPorUnidadeSaidaDigitado>(pis).Instanciar());
 
             // Of the substitution-tax types, only the output one with revenue nature is registered
-            // here for the non-taxed group.
+            // here for the non-taxed group. A record that no registration in this method accepts
+            // fills no group, and ObterResultado refuses it.
             Adicionar(new PISNTStrategy<PISCOFINSNaoTributadoComNaturezaReceitaSaida>(pis).Instanciar());
             Adicionar(new PISNTStrategy<PISCOFINSSubstituicaoTributariaComNaturezaReceitaSaida>(pis).Instanciar());
 
@@ -80,12 +92,33 @@
             // For example, a PISCOFINSPorUnidadeSaida with a per-unit CST produces a
             // PISQtdeStrategy, so SetarPisQtde receives a facade while the Aliq and NT slots
             // receive null.
+            var pisAliq = Lista.OfType<IStrategy<IPISAliqFacade>>().FirstOrDefault()?.Obter();
+            var pisQtde = Lista.OfType<IStrategy<IPISQtdeFacade>>().FirstOrDefault()?.Obter();
+            var pisNT = Lista.OfType<IStrategy<IPISNTFacade>>().FirstOrDefault()?.Obter();
+            var pisOutr = Lista.OfType<IStrategy<IPISOutrFacade>>().FirstOrDefault()?.Obter();
+
+            // An absent record has nothing to classify, so only a present one must fill a group.
+            if (_registro != null && !PossuiGrupo(pisAliq, pisQtde, pisNT, pisOutr))
+            {
+                throw new InvalidOperationException(
+                    $"O registro de PIS/COFINS do tipo '{_registro.GetType().Name}' não se enquadra em " +
+                    "nenhum grupo de PIS (alíquota, quantidade, não tributado ou outros).");
+            }
+
             return PISFacadeFactory.Init()
-                .SetarPisAliq(Lista.OfType<IStrategy<IPISAliqFacade>>().FirstOrDefault()?.Obter())
-                .SetarPisQtde(Lista.OfType<IStrategy<IPISQtdeFacade>>().FirstOrDefault()?.Obter())
-                .SetarPisNT(Lista.OfType<IStrategy<IPISNTFacade>>().FirstOrDefault()?.Obter())
-                .SetarPisOutr(Lista.OfType<IStrategy<IPISOutrFacade>>().FirstOrDefault()?.Obter())
+                .SetarPisAliq(pisAliq)
+                .SetarPisQtde(pisQtde)
+                .SetarPisNT(pisNT)
+                .SetarPisOutr(pisOutr)
                 .Criar();
+        }
+
+        /// <summary>
+        /// True when at least one of the facade groups was obtained.
+        /// </summary>
+        private static bool PossuiGrupo(params object[] grupos)
+        {
+            return grupos.Any(grupo => grupo != null);
         }
     }
 }
